When a patient's VIPL training state is fetched from the server, their per-level counters come back, but the current level always starts at 0. Someone who has already opened several levels is offered the easiest day again at every login. The level can also stay beyond the range that the current param allows once the param changes, and a result is then started on a level that does not belong to it. Returning patients should begin at the highest level they have opened, new ones at level 0, and the level should always fit the param in use.

After the server answers, the load block takes over the counters with `finishedLevel = loaded ?? new VIPL_FinishedLevel()` and two lines later sets `level = 0` unconditionally. So the progress is there, but the position derived from it is thrown away. The rest of the class works from `level`: the description is looked up by it, the result is built from it, and the good-run counter is indexed by it. A returning patient therefore starts at the bottom unless somebody picks a level by hand.

The information for a better start is already in the counters. The callback given to `NextOrPreviousLevel` lifts a negative counter to 0 on the level it runs for, which reads as "this level is now open". The level selection scene also compares the counter of the current level with 0, probably to treat negative ones as locked. So a counter below 0 means never opened, and 0 or more means open with that many good runs. I put that rule into one small method, `IsLevelOpen`, and let the callback use it too, so the meaning of the sign has one home in this class.

Take a patient whose counters come back as 3, 3, 1 and then -1 for everything above. Today the load leaves `level` at 0. A good run there turns the 3 into 4, and if three repeats are required the next level is requested at once; the same happens on level 1. That is two runs on mastered levels before real training resumes. With the new start, `HighestOpenLevel` walks down from `NumLevels - 1`, passes the -1 entries and returns 2, where the patient has one good run.

I considered walking up from 0 and stopping at the first level with too few good runs. That looks tidy, but it breaks when a level was chosen directly: training on level 5 with level 3 still closed would bring the patient back to the gap. It also suffers when a counter goes back to 0, and the training scene does set `finishedLevel[level]` to 0 itself. Searching from the top only asks whether a level was ever opened, so a reset counter does not lose the place.

What this cannot restore is a step back. If a bad run moves the patient from level 4 to level 3 and the session ends there, level 4 is still open and the next login starts on 4. The load callback delivers a param, points and counters, and none of them is a level. Storing one would mean changing what is exchanged with the server, which I do not want for this. Another bad run moves the patient down again, so I accept that.

For a patient without stored counters, `loaded` is null and I keep 0 explicitly instead of asking the fresh object. A new `VIPL_FinishedLevel` probably marks the upper levels as closed, but I would rather not let the first level of a new patient depend on its defaults. The search itself also ends at 0 when nothing higher is open, so counters that are all negative give 0 as well.

The second half of the need is the range. `NumLevels` depends on the param and is probably smaller when the memory component is off; the selection scene fills a memory toggle from `WithMemoryComponent`, so the setting most likely changes while a patient is active. Nothing adjusts `level` when that happens. The clamp in `LevelDescription` does not help, because it only limits the index to the length of `VIPLConst.Levels`. Suppose the level is 8 and the new param allows 6 levels: today the next result is still built with level 8. With the new code `FitLevelToParam` sees 8 >= 6, searches from 5 downwards and settles on the highest open one, which is 5 for someone who climbed there normally.

I choose to adjust `level` itself instead of tightening the clamp. A tighter clamp would show a permitted description while the result and the counter still used 8, which hides the mismatch. The adjustment belongs in the `Param` setter, where a new param arrives. However, `current_VIPL_Param` is a public field and its flag may be changed in place, bypassing the setter. So the same check runs before `onLoaded` and again before a result is constructed. It does nothing while the level is in range, so a level picked by hand survives all three places.

The setter may receive null, and the existing null fallback before `onLoaded` shows that the param can be missing. The check only reads `NumLevels`, the level and the counters, and `LevelDescription` guards its own lookup. A level of -1 is left alone as well, because only values at or above the limit are moved. Raising the limit again does not move the patient up by itself; that stays a matter of training or choice. One thing to confirm is that the counter indexer accepts every index below `NumLevels`; it probably does, since levels in that range are already counted through it.

Tests should pin the load with counters 3, 3, 1, -1 to level 2, a null answer to level 0, and a set of counters with a gap to the highest open entry. For the range, I want a level beyond a smaller `NumLevels` to move on assigning `Param`, and also when the flag changes on the existing param and `CreateAndAppendResult` follows. A level inside the range must come through both unchanged, and a second `InitializeCurrentValues` that needs no loading must keep a level chosen by hand.

@@ -2,7 +2,9 @@
  * Keeps one patient's VIPL state between scenes: the parameter set, the current level, a per-level
  * counter of good runs and the session's results. InitializeCurrentValues fetches that state from
  * the server once per patient and falls back to fresh defaults for anything the server does not
- * return. CreateAndAppendResult then starts a result at the current level.
+ * return. A patient with stored counters starts at the highest open level, anyone else at level 0.
+ * The level is moved back into range when the param allows fewer levels than before.
+ * CreateAndAppendResult then starts a result at the current level.
  * SwitchDifficulies_SaveResult scores that result, moves the level and hands it to KeepResult.
  * Saving the param and any unsaved results goes through the three overrides that the generic base
  * class calls.
@@ -32,6 +34,36 @@
     protected override int CurrentTrainDuration { get { return current_VIPL_Param != null ? current_VIPL_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
 
+    /// <summary>
+    /// A counter below 0 marks a level that was never opened. 0 or more is an open level with that
+    /// many good runs.
+    /// </summary>
+    private bool IsLevelOpen(int index) { return finishedLevel[index] >= 0; }
+
+    /// <summary>
+    /// The highest open level that the current param allows, or 0 if nothing above it is open.
+    /// Closed levels below the result are possible, because a level can be chosen directly.
+    /// </summary>
+    private int HighestOpenLevel()
+    {
+        for (int i = NumLevels - 1; i > 0; i--)
+        {
+            if (IsLevelOpen(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the level only if the current param does not have it. A level inside the range stays,
+    /// even if a higher one is open.
+    /// </summary>
+    private void FitLevelToParam()
+    {
+        if (level >= NumLevels)
+            level = HighestOpenLevel();
+    }
+
     public IEnumerator InitializeCurrentValues(Action onLoaded)
     {
         var patient = CurrentPatient;
@@ -46,19 +78,32 @@
             current_VIPL_Param = param ?? new HA_VIPL_Param(patient);
             finishedLevel = loaded ?? new VIPL_FinishedLevel();
             results = new HA_VIPL_Result_Container();
-            level = 0;
+            // The server returns counters but no level, so the start is derived from them. It needs
+            // the param and the counters assigned above. Without stored counters it is level 0.
+            level = loaded != null ? HighestOpenLevel() : 0;
             MarkLoaded(points);
         }
         // This also covers a call that needed no loading but found no param yet. With no patient,
         // the param stays null.
         if (current_VIPL_Param == null && patient != null)
             current_VIPL_Param = new HA_VIPL_Param(patient);
+        // The param may have changed since the last call, so the level is checked before anyone reads it.
+        FitLevelToParam();
         // onLoaded runs on every path, whether or not anything was loaded.
         if (onLoaded != null)
             onLoaded();
     }
 
-    protected override HA_VIPL_Param Param { get { return current_VIPL_Param; } set { current_VIPL_Param = value; } }
+    protected override HA_VIPL_Param Param
+    {
+        get { return current_VIPL_Param; }
+        set
+        {
+            current_VIPL_Param = value;
+            // The new param may allow fewer levels than the old one.
+            FitLevelToParam();
+        }
+    }
     protected override IEnumerator SaveParam(HA_VIPL_Param param, bool markActive) { return SaveAndActivateParam(new ObdaRo.VIPL(), param, 0, markActive); }
     protected override IEnumerator SaveUnsaved(HA_VIPL_Result_Container container, HA_VIPL_Param param) { return container.SaveAlleUnsaved(TakePendingSessionGamePoints(), 0); }
 
@@ -67,6 +112,8 @@
         // The session start is noted before the result is made. The result is built from the
         // current level and the finishedLevel counters.
         NoteSessionStart();
+        // The param can also be changed in place, without the setter, so the level is checked here too.
+        FitLevelToParam();
         return results.CreateAndAppendResult(CurrentPatient, current_VIPL_Param, new VIPL_ResultConstructorArgs(level, finishedLevel));
     }
 
@@ -81,7 +128,7 @@
         if (percent >= CORRECT_PERCENT_STAR_UP)
             finishedLevel[level] = Math.Max(finishedLevel[level], 0) + 1;
         var kind = NextOrPreviousLevel(percent >= CORRECT_PERCENT_STAR_UP && finishedLevel[level] >= LevelDescription.repeatsUntilLevelChange,
-            percent < CORRECT_PERCENT_STAR_DOWN, NumLevels, () => { if (finishedLevel[level] < 0) finishedLevel[level] = 0; });
+            percent < CORRECT_PERCENT_STAR_DOWN, NumLevels, () => { if (!IsLevelOpen(level)) finishedLevel[level] = 0; });
         // The counters are copied into the result only after NextOrPreviousLevel, so the result
         // carries any reset made by the callback.
         result.SetFinishedLevelValues(finishedLevel);
